The root-settings test and the user-settings test fold several flags into a single `&&` or `||` assertion. When one fails, the report only shows "expected True, got False". It does not say which service lost the root's setting or which right came back wrong. Each flag should be checked on its own, with a message that names it.

Today the first test checks `debug` with one `Assert.True(login.debug && transact.debug && reports.debug && images.debug && sessions.debug)`. It checks the shared `UsePreconfigProxy` with one `Assert.True` over the five services and one `Assert.False` over the root and the other four. The user-settings test does the same for rights, with `Assert.True(settings.allowsale && settings.allowvoid && settings.export)` and `Assert.False(settings.allowforce || settings.hardware)`. The checks are correct, but the output is weak. Because the operands collapse to one bool before xunit sees them, a failure says only that True was expected and False was found. Someone reading it then has to rerun the test or debug it to learn which object or field was wrong.

I want each flag asserted separately, using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads so the failure text names the service or right. I considered `Assert.All` over an array of bools, which the file already uses for URLs and proxies. It would report an index rather than a name, and a service name is what a reader needs here. Tuples with names would work too, but plain one-line assertions match the rest of the file and need no language features beyond what the file already uses.

Every condition stays exactly as strict as before. `&&` over five operands becomes five `Assert.True` calls. `||` under `Assert.False` becomes one `Assert.False` per operand, which is logically the same check. Nothing is loosened, and the order of the steps keeps its meaning. `root.UsePreconfigProxy = true` still comes before the five true checks, and `sessions.UsePreconfigProxy = false` still comes before the five false checks. The existing comments stay correct and need no change.

For example, suppose `images.debug` came back false. Today the failure reads like "Assert.True() Failure, Expected: True, Actual: False". With the new lines it carries "Images did not take debug from the root". Similarly, if `settings.hardware` came back true for demo, the old `||` check gives an anonymous failure. The new check reports "demo should not have hardware".

@@ -39,15 +39,27 @@
             Assert.All(new[] { login.statsURL, transact.statsURL, reports.statsURL, images.statsURL, sessions.statsURL }, u => Assert.Equal(gateway.Gateway.Url, u));
             // Assert.Same: every service holds the root's proxy instance itself.
             Assert.All(new[] { login.Proxy, transact.Proxy, reports.Proxy, images.Proxy, sessions.Proxy }, p => Assert.Same(proxy, p));
-            Assert.True(login.debug && transact.debug && reports.debug && images.debug && sessions.debug);
+            Assert.True(login.debug, "Login did not take debug from the root");
+            Assert.True(transact.debug, "Transact did not take debug from the root");
+            Assert.True(reports.debug, "Reports did not take debug from the root");
+            Assert.True(images.debug, "Images did not take debug from the root");
+            Assert.True(sessions.debug, "Sessions did not take debug from the root");
 
             // Set after the services were obtained, and each of them still reports it.
             root.UsePreconfigProxy = true;
-            Assert.True(login.UsePreconfigProxy && transact.UsePreconfigProxy && reports.UsePreconfigProxy && images.UsePreconfigProxy && sessions.UsePreconfigProxy);
+            Assert.True(login.UsePreconfigProxy, "Login does not report UsePreconfigProxy set on the root");
+            Assert.True(transact.UsePreconfigProxy, "Transact does not report UsePreconfigProxy set on the root");
+            Assert.True(reports.UsePreconfigProxy, "Reports does not report UsePreconfigProxy set on the root");
+            Assert.True(images.UsePreconfigProxy, "Images does not report UsePreconfigProxy set on the root");
+            Assert.True(sessions.UsePreconfigProxy, "Sessions does not report UsePreconfigProxy set on the root");
             // Clearing it on one service clears it on the root and on every other service, so the
             // value is shared rather than held per object.
             sessions.UsePreconfigProxy = false;
-            Assert.False(root.UsePreconfigProxy || login.UsePreconfigProxy || transact.UsePreconfigProxy || reports.UsePreconfigProxy || images.UsePreconfigProxy);
+            Assert.False(root.UsePreconfigProxy, "Clearing UsePreconfigProxy on Sessions left it set on the root");
+            Assert.False(login.UsePreconfigProxy, "Clearing UsePreconfigProxy on Sessions left it set on Login");
+            Assert.False(transact.UsePreconfigProxy, "Clearing UsePreconfigProxy on Sessions left it set on Transact");
+            Assert.False(reports.UsePreconfigProxy, "Clearing UsePreconfigProxy on Sessions left it set on Reports");
+            Assert.False(images.UsePreconfigProxy, "Clearing UsePreconfigProxy on Sessions left it set on Images");
         }
 
         [Fact]
@@ -59,8 +71,11 @@
             Assert.Equal("SUCCESS", settings.response);
             Assert.Equal("Merchant", settings.usertype);
             // demo has sale, void and export rights, while force and hardware are off.
-            Assert.True(settings.allowsale && settings.allowvoid && settings.export);
-            Assert.False(settings.allowforce || settings.hardware);
+            Assert.True(settings.allowsale, "demo should have allowsale");
+            Assert.True(settings.allowvoid, "demo should have allowvoid");
+            Assert.True(settings.export, "demo should have export");
+            Assert.False(settings.allowforce, "demo should not have allowforce");
+            Assert.False(settings.hardware, "demo should not have hardware");
             Assert.Equal(101, settings.defaultsiteid);
             Assert.Equal("Thank you for shopping with us", settings.messageline1);
 
